The methods that build the tax-payment sources and the related annuity-usage objects are harder to follow than their logic deserves. Working lists are set up far from the single step that uses each one. The tax-due decision goes through a separate flag that is then tested negated, so the no-tax case comes first. The program loop has an awkward upper bound, and an active marker is assigned in two parallel statements. Please simplify this so each step reads in one place. Results, texts, source order and signatures must stay exactly as they are today.

The tax-payment method opens by creating two working lists, ListOfOnePizuiimSourceForTaxPayment_NonChayvChefez and ListOfOnePizuiimSourceForTaxPayment_XXXXXXX92_ManaksNotPrismushKiooli_NotNewAchdut, and by declaring bool_Flag_Aux_TaxOnPizuiimAtCalculationDate. None of the three matters at that point. Each list serves one helper call and one AddToList much further down, and the flag is assigned only once the totals have been copied. A reader has to carry all three through unrelated steps, and the comments beside the lists must describe calls that are nowhere near them.

The tax decision has a similar detour. The helper's answer goes into the flag, the flag is read once, and it is read negated. The exceptional case therefore comes first, and the branch that does the real work, with the amount text, the sort and the final append, sits under an else whose meaning is the opposite of a negation. Nothing else in that stretch uses the flag, so it adds a name without adding information.

I want each working list created immediately before the call that fills it. Setup, fill and append then form one short sequence, and the explanation sits where it applies. The list that receives the first helper's entries is different. It is filled at the start and appended only at the very end when tax is due, so its declaration at the top is already next to its first use and I leave it there.

The tempting further step is to drop the two working lists and hand Sources straight to both helpers, as the other calls do. I decide against it. Those two routines probably only append, but if either one clears its list, counts it or searches it, giving it a list that already holds other sources would change the outcome. That would have to be checked in the routines themselves, and a pure tidy-up should not rest on it. Keeping an empty list per call retains exactly the input they get now, and AddToList still follows each call, so the order of entries holds.

For the decision, I put the helper call directly in the condition with the same two arguments, the copied tax total and 0.0099, and let the true result lead. The bodies swap places but their statements do not change. One comment does need care: the no-tax branch says that the sort below is skipped, and once that branch comes second, the sort is above it. The sentence has to follow, or it becomes false. The remark before the condition, that a false result takes the no-tax branch below, remains correct.

Take a tax total of 1500. I expect the helper to answer true for a value so far above 0.0099. Today the flag is true, its negation is false, and the else branch sets BH_Yes, builds the amount sentence, sorts Sources and appends the separate list. With the condition stated positively, the same branch is entered directly and does the same four things in the same order. For a total of 0 the helper should answer false: BH_No and the fixed no-tax sentence are set, nothing is sorted, and the separate list is not added, before and after alike. For values close to the threshold I rely on nothing, because the same helper receives the same arguments.

The loop over Programs runs while i is at most Count minus 1. With three programs that means i <= 2, giving indexes 0, 1 and 2; the plain form i < 3 gives the same three. With an empty list the bounds are i <= -1 and i < 0, and the body runs in neither case. The comment there exists mostly to explain the odd bound, so it can shrink to what is worth saying about the empty list. I keep the index rather than switching to foreach, since the indexer is already used here and enumeration support on that collection would be a new assumption.

The last place sets Lt_IsActive from Data.Count in an if and an else that repeat the same long target. One assignment with a conditional value says the same thing: a count of 2 gives BH_Yes and a count of 0 gives BH_No. It also makes it plain that the member is always overwritten, which the existing comment already states.

Nothing changes for callers. The events 5 unit calls the tax-payment method and the events 8 unit calls the annuity-usage one, and both keep their signatures, so neither needs touching. The lists are now constructed slightly later, which matters only if their constructors have side effects, and that is very unlikely for a plain list type.

A test should pin both sides of the tax decision: with tax due, the display flag is BH_Yes and the separately kept entries come last; with none due, the fixed sentence appears, the sources keep their insertion order and those entries are absent. An employer with no programs and one with several would cover the loop, and an empty and a filled Data list would cover the active marker.

@@ -54,13 +54,6 @@
             // end and only when tax is due. There they sit after the sorted sources, and when no
             // tax has to be paid they are never added at all.
             T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment      ListOfOnePizuiimSourceForTaxPayment_SourceAmitOUmnacJul                  = new T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment();
-            // Filled by the annuity-continuity routine and appended to Sources right after it,
-            // unlike the calls in between, which write into Sources directly.
-            T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment      ListOfOnePizuiimSourceForTaxPayment_NonChayvChefez                        = new T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment();
-            // Same pattern as the list above, for the programs under severance continuity without
-            // annuity continuity.
-            T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment      ListOfOnePizuiimSourceForTaxPayment_XXXXXXX92_ManaksNotPrismushKiooli_NotNewAchdut = new T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment();
-            bool bool_Flag_Aux_TaxOnPizuiimAtCalculationDate;
 
             //[-93p-] Create source for "מענקים המשולמים בעבור שירותים מיוחדים שניתנו לעובדים כמפורט בסעיף 8 לחוזר הממונה על השכר"
 
@@ -109,6 +102,9 @@
 
             //[-106c-] Create source for :"פיצויים שקצבתם שוערכה כהוצאה מוכרת,  לעניין חוק מס הכנסה, ומימושם בהתאם להסכם ומדיניות הפירמה הינו בתחום רצף קיצבה."
 
+            // The annuity-continuity routine gets an empty list of its own, which is appended to
+            // Sources right after the call.
+            T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment ListOfOnePizuiimSourceForTaxPayment_NonChayvChefez = new T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment();
             BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_RezefKizva_ProgramKayamRezefKizva
             (
                 siCalculationDateSetUp_RequestedDateOfCalculationDate,
@@ -119,6 +115,9 @@
 
             //[-108d-] Create source for: "פיצויים שנפדו במסגרת הסכם פרישה, המהווים ללא הפחתת סכום של 11,795 שח, רכיב פיצויים חייב במס."
 
+            // Again an empty list of its own, for the programs under severance continuity without
+            // annuity continuity.
+            T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment ListOfOnePizuiimSourceForTaxPayment_XXXXXXX92_ManaksNotPrismushKiooli_NotNewAchdut = new T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment();
             BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva
             (
                 ltInstructionEventMajorOption      ,
@@ -140,19 +139,9 @@
 
             // The helper receives 0.0099 as its threshold rather than comparing against zero, and
             // a false result takes the no-tax branch below.
-            bool_Flag_Aux_TaxOnPizuiimAtCalculationDate =   BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+            if ( BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                                                                     ref_numdb_Aux_TaxOnPizuiimAtCalculationDate ,
-                                                                    0.0099 ) ;
-
-            if ( ! bool_Flag_Aux_TaxOnPizuiimAtCalculationDate )
-            {
-                // With no tax due, the tax-source choice is hidden and the read-only text says no
-                // tax is required for severance. The sort below is skipped, so Sources keeps the
-                // order in which the helpers added entries.
-                ref_ltShow_TaxSourceMajorOption = Tlt_BH_Bool.BH_No;
-                ref_Current_NeedsAndSourcesToPayTax_ReadOnly =  "לא נדרש תשלום מס בגין פיצויים.";
-            }
-            else
+                                                                    0.0099 ) )
             {
                 ref_ltShow_TaxSourceMajorOption = Tlt_BH_Bool.BH_Yes;
                 // The total is formatted with precision 2 by the helper and wrapped in a fixed
@@ -164,6 +153,14 @@
                 BH_WiseRetUnits_1.P_BH_WiseRet_Sort_ListOfOnePizuiimSourceForTaxPayment(  Tlt_BH_NumberCompareType.BH_DescendingFromHighToLow_AbsoluteValue     , ref_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources ) ;
                 ref_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources.AddToList(  ListOfOnePizuiimSourceForTaxPayment_SourceAmitOUmnacJul );
             }
+            else
+            {
+                // With no tax due, the tax-source choice is hidden and the read-only text says no
+                // tax is required for severance. The sort above is skipped, so Sources keeps the
+                // order in which the helpers added entries.
+                ref_ltShow_TaxSourceMajorOption = Tlt_BH_Bool.BH_No;
+                ref_Current_NeedsAndSourcesToPayTax_ReadOnly =  "לא נדרש תשלום מס בגין פיצויים.";
+            }
         }
 
         //[-33p-] ---------------------------------------------------------------------------------------------------------------------
@@ -175,9 +172,8 @@
         {
 
 
-            // The bound Count - 1 with <= visits indexes 0 through Count - 1, so an empty Programs
-            // list leaves the body unrun and nothing is calculated.
-            for (int i = 0 ; i <= ( ref_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs.Count) -1 ; i++ )
+            // An empty Programs list leaves the body unrun and nothing is calculated.
+            for (int i = 0 ; i < ref_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs.Count ; i++ )
             {
                 // Every program is passed with the same PostCalculation object of its employer, so
                 // the per-program calls act on one shared object in list order.
@@ -228,8 +224,8 @@
 
             // Activity follows only from the outcome: any Data entry marks the object active and
             // an empty Data list marks it inactive, overwriting whatever Lt_IsActive held before.
-            if (ref_MimushCurrentPizuiimUsageOfmimushAsKizva9b.Data.Count > 0) ref_MimushCurrentPizuiimUsageOfmimushAsKizva9b.Lt_IsActive = Tlt_BH_Bool.BH_Yes ;
-            else                                                                ref_MimushCurrentPizuiimUsageOfmimushAsKizva9b.Lt_IsActive = Tlt_BH_Bool.BH_No  ;
+            ref_MimushCurrentPizuiimUsageOfmimushAsKizva9b.Lt_IsActive =
+                ( ref_MimushCurrentPizuiimUsageOfmimushAsKizva9b.Data.Count > 0 ) ? Tlt_BH_Bool.BH_Yes : Tlt_BH_Bool.BH_No ;
 
         }
     }
